The settings file is fragile. A save writes settings.json in place, so a crash or full disk partway through can leave a truncated file. On the next start, any malformed file silently falls back to default settings, and the next save overwrites it. The user's preferences, including the saved data directory, are lost without a trace.

Saving should never leave a half-written file. The last good settings should survive in a backup. A file that fails to parse should be set aside, recovered from that backup where possible, and recorded in the error log.

Today the constructor builds `_settingsPath` as settings.json in the user directory and calls the static `LoadSettings`. That method returns defaults when the file is missing, when it holds a literal JSON null, or when deserialising throws a `JsonException`. `SaveSettings` replaces `Settings` and then calls `File.WriteAllText` directly on `_settingsPath`. That call truncates the existing file and then streams the new JSON into it. If the process dies or the disk fills between those two steps, settings.json is left empty or cut off.

That failure is silent. On the next start, `LoadSettings` swallows the `JsonException` and returns `new UserSettings()`. Nothing is written anywhere. The damage also spreads. `Settings.DataDirectory` is one of the candidates for the data path, so a lost setting can quietly move the app back to the common application data folder. The first time the user changes anything through the local API, `SaveSettings` overwrites the broken file, and whatever it still held is gone. Nobody can tell afterwards why the preferences reset.

I want three properties. First, a save either lands completely or leaves the previous file untouched. Second, there is a copy of the last good settings to fall back on. Third, a malformed file is kept for inspection and the event is logged rather than swallowed.

For the first, I serialise as before, write the JSON to settings.json.tmp, and then use `File.Move(tempPath, _settingsPath, overwrite: true)`. Within one directory that is a rename, which replaces the target in one step on the platforms this runs on. If anything in the sequence throws, I try to delete the temp file and rethrow, so the caller sees the same kind of exception `File.WriteAllText` would have raised. Serialisation stays outside the try, where it was. The in-memory `Settings` is still assigned first, so the existing doc comment about that stays true. I extend the comment to describe the temp file and the backup.

For the backup, I copy the current settings.json to settings.json.bak just before the move. I do not want to copy blindly, though. If the file on disk is the malformed one and could not be moved aside, a blind copy would overwrite a good backup with garbage. So I track a `_settingsFileTrusted` flag. It is true when the main file parsed at load, when it was restored from the backup, or when this process wrote it successfully. The backup is refreshed only when that flag is set. A failure to write the backup is swallowed for IO and access errors, because a missing backup is no reason to refuse the user's save. The very first save in a fresh user directory makes no backup, since no file exists yet. The second save backs up the first.

For loading, `LoadSettings` becomes an instance method because it needs the two paths and sets the flag. It hands back any parse problem through an out parameter. The reason is timing: the log lives under `Paths.LogDirectory`, and `Paths` is only built after the data path is chosen, which itself depends on the loaded settings. So the constructor keeps the problem in a local and calls the existing `Log` right after `Paths.EnsureDirectories()`. `Log` already swallows IO and access failures, so logging cannot break startup.

The read itself moves into a static `TryReadSettings` with the same deserialisation options, `PropertyNameCaseInsensitive = true`. It keeps the `?? new UserSettings()` rule, so a literal null still counts as a successful read that yields defaults. Only a `JsonException` is treated as malformed. IO errors from reading settings.json still propagate to the constructor exactly as today.

When the main file is malformed, I first move it aside to settings.json.corrupt- followed by a local timestamp in yyyyMMddHHmmss form. This keeps the bad bytes and makes sure no later save overwrites them. The move tolerates IO and access failures and just reports whether it worked. Then I try the backup. Reading the backup must not make startup fail where it used to succeed, so IO and access errors there count as "no backup", just like a missing or malformed backup.

If the backup parses and the bad file was moved away, I copy the backup back to settings.json without overwrite and mark the file trusted. Otherwise the restored values would live only in memory, and the next start would find no main file and fall to defaults. If the bad file could not be moved, I leave it alone rather than overwrite it, and the flag stays false.

I deliberately do not consult the backup when settings.json is simply missing. Deleting the file is the obvious way for a user to reset preferences, and the existing contract says a missing file gives defaults. Resurrecting old values from the backup in that case would be surprising. Recovery is reserved for the case that is clearly damage.

The logged problem is an `InvalidDataException` whose message names the malformed path. It also says either where the file was moved or that it could not be moved, and whether the backup or the defaults are now in use. The original `JsonException` is the inner exception, so the log entry, which prints the exception's full text, carries the parser's position too. `InvalidDataException` lives in System.IO, which is already imported.

As an example, take a settings.json cut off at `{"autoCheckUpdates": false,` with a good backup beside it. Today, loading yields default settings and nothing is recorded. With the change, the file becomes settings.json.corrupt-<timestamp> and the backup is copied to settings.json. `Settings.AutoCheckUpdates` is whatever the backup holds, not the false from the cut-off file. errors.log gains an entry stating the file was malformed and the backup settings are used. With no backup present, the outcome is defaults, as today, but the broken file is kept and the log says defaults are used.

Callers see no signature change. `SaveSettings(UserSettings)` and `Settings` keep their shapes, and LocalApi's call to `_host.SaveSettings(updated)` and UpdateService's read of `_host.Settings` work as before. The visible differences are three new files that can appear in the user directory (the .bak, a transient .tmp, and .corrupt- copies) and a possible startup entry in errors.log. I update the class header comment to say this.

Tests should cover several cases:
- A save followed by a load round-trips the settings.
- A second save leaves the first file's contents in the backup.
- A malformed settings.json with a valid backup loads the backup values, restores settings.json, keeps a .corrupt- file, and writes an errors.log entry.
- A malformed settings.json with no backup yields defaults.
- A literal null yields defaults with no .corrupt- file.
- A missing settings.json yields defaults even when a backup exists.

@@ -4,8 +4,9 @@
  * opens the search index. Search, content updating, the local API and the update service are wired
  * on top of these. Construction order matters because later objects take earlier ones, and
  * LocalApi and UpdateService receive the host itself. User settings are read from and written to a
- * JSON file in the user directory, and Dispose releases the update service, search and both
- * databases.
+ * JSON file in the user directory; saves replace the file whole and keep a backup of the last good
+ * copy, and a malformed file is set aside, replaced from that backup when possible and logged.
+ * Dispose releases the update service, search and both databases.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 {
     private readonly SearchIndexWriter _writer;
     private readonly string _settingsPath;
+    private readonly string _settingsBackupPath;
+    // True once the file at _settingsPath is known to hold settings that parsed, so it may be
+    // copied over the backup before the next save.
+    private bool _settingsFileTrusted;
 
     public AppPaths Paths { get; }
     public UserSettings Settings { get; private set; }
@@ -46,9 +51,10 @@
         var userPath = userDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppPaths.AppName);
         Directory.CreateDirectory(userPath);
         _settingsPath = Path.Combine(userPath, "settings.json");
+        _settingsBackupPath = _settingsPath + ".bak";
         // Settings are loaded before the data path is chosen because the saved DataDirectory is
-        // one of its candidates.
-        Settings = LoadSettings(_settingsPath);
+        // one of its candidates. A problem found while loading is logged once Paths exists.
+        Settings = LoadSettings(out var settingsProblem);
         var dataPath = dataDirectory ?? Settings.DataDirectory;
         // A candidate data directory is kept only if it already contains content.db. The explicit
         // argument is tried first, then the saved setting, and otherwise the "data" folder under
@@ -58,6 +64,7 @@
 
         Paths = new AppPaths(dataPath, userPath);
         Paths.EnsureDirectories();
+        if (settingsProblem != null) Log(settingsProblem);
         Content = new ContentDatabase(Paths.ContentDbPath);
         Leaders = new LeaderRepository(Content);
         Speeches = new SpeechRepository(Content);
@@ -131,29 +138,129 @@
 
     /// <summary>
     /// The in-memory settings are replaced before the write, so they hold the new values even if
-    /// writing fails. The camelCase names are read back by LoadSettings because it matches names
-    /// case-insensitively.
+    /// writing fails. The JSON is written to a temporary file that is then moved over
+    /// settings.json, so a failed or interrupted save leaves the previous file whole. When the
+    /// previous file is known to have parsed, it is first copied to the backup; a backup that
+    /// cannot be written does not stop the save. The camelCase names are read back by
+    /// LoadSettings because it matches names case-insensitively.
     /// </summary>
     public void SaveSettings(UserSettings settings)
     {
         Settings = settings;
-        File.WriteAllText(_settingsPath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
-    }
-
-    /// <summary>
-    /// A missing file, malformed JSON or a literal JSON null all give default settings. Other
-    /// failures, such as IO errors while reading, propagate to the constructor.
-    /// </summary>
-    private static UserSettings LoadSettings(string path)
-    {
-        if (!File.Exists(path)) return new UserSettings();
-        try
-        {
-            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new UserSettings();
-        }
-        catch (JsonException)
-        {
-            return new UserSettings();
+        var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+        var tempPath = _settingsPath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            if (_settingsFileTrusted && File.Exists(_settingsPath))
+            {
+                try
+                {
+                    File.Copy(_settingsPath, _settingsBackupPath, overwrite: true);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+            File.Move(tempPath, _settingsPath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        _settingsFileTrusted = true;
+    }
+
+    /// <summary>
+    /// A missing file or a literal JSON null gives default settings. A malformed file is moved
+    /// aside under a timestamped ".corrupt-" name so the next save cannot overwrite it, and the
+    /// backup written by SaveSettings is used in its place when it parses; otherwise defaults are
+    /// used. The parse failure is handed back through <paramref name="problem"/> so the
+    /// constructor can log it once the log directory is known. IO errors while reading
+    /// settings.json still propagate to the constructor; a backup that cannot be read is treated
+    /// as absent.
+    /// </summary>
+    private UserSettings LoadSettings(out Exception? problem)
+    {
+        problem = null;
+        if (!File.Exists(_settingsPath)) return new UserSettings();
+        if (TryReadSettings(_settingsPath, out var settings, out var error))
+        {
+            _settingsFileTrusted = true;
+            return settings;
+        }
+
+        var quarantined = QuarantineSettings(out var quarantinePath);
+        var restored = TryReadBackup(out var backup);
+        if (restored && quarantined)
+        {
+            // The malformed file is gone, so the backup is put back as the main file and later
+            // starts read it without needing recovery again.
+            try
+            {
+                File.Copy(_settingsBackupPath, _settingsPath, overwrite: false);
+                _settingsFileTrusted = true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+
+        problem = new InvalidDataException(
+            $"Settings file '{_settingsPath}' is malformed" +
+            (quarantined ? $" and was moved to '{quarantinePath}'" : " and could not be moved aside") +
+            (restored ? "; the backup settings are used." : "; default settings are used."),
+            error);
+        return restored ? backup : new UserSettings();
+    }
+
+    /// <summary>
+    /// Only malformed JSON counts as a failed read; a literal JSON null reads as default settings
+    /// and IO errors propagate.
+    /// </summary>
+    private static bool TryReadSettings(string path, out UserSettings settings, out JsonException? error)
+    {
+        try
+        {
+            settings = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new UserSettings();
+            error = null;
+            return true;
+        }
+        catch (JsonException exception)
+        {
+            settings = new UserSettings();
+            error = exception;
+            return false;
+        }
+    }
+
+    private bool TryReadBackup(out UserSettings settings)
+    {
+        settings = new UserSettings();
+        if (!File.Exists(_settingsBackupPath)) return false;
+        try
+        {
+            return TryReadSettings(_settingsBackupPath, out settings, out _);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            settings = new UserSettings();
+            return false;
+        }
+    }
+
+    private bool QuarantineSettings(out string quarantinePath)
+    {
+        quarantinePath = $"{_settingsPath}.corrupt-{DateTime.Now:yyyyMMddHHmmss}";
+        try
+        {
+            File.Move(_settingsPath, quarantinePath, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
